When a civilian, zombie, player or tank breaks apart, every child is assumed to carry a Rigidbody, and the shared audio object is assumed to be assigned. If either assumption fails, a bare NullReferenceException stops the collision halfway. Pieces are left attached, the score and kill counts are not updated, and the object is never destroyed. Coins and chests also stay uncollected. A missing PlayerSpawner in level 1 fails the same way. The collision should always finish, and each setup mistake should be reported clearly, naming the object and what is missing.

Every collidable object in the game runs through `OnTriggerEnter`, and several of its branches share a break-apart step. A civilian hit by a player bullet, a civilian or zombie reaching a bullet detecter, a zombie hit by a bullet or head, the player dying, and the tank running out of health all use it. The step walks the children, schedules each for destruction, stops its animation, sets `child.rigidbody.isKinematic = false` and adds a torque, then calls `trans.DetachChildren ()`. The file already admits the weak spot: a comment in the civilian branch says that every child is assumed to carry a Rigidbody and that a child without one throws there.

When that throw happens, the damage is worse than a missing effect. Take a zombie prefab with three children where the middle one has no Rigidbody, hit by a layer 8 bullet. The bullet is already destroyed. The first child is scheduled, unfrozen and spun with -300. The second child is scheduled for destruction, then `child.rigidbody.isKinematic` throws a NullReferenceException. The loop ends there and the third child is never touched. `DetachChildren` does not run. No points10 text appears, `ScoreScript.score` and `ScoreScript.zomKilled` do not change, and `Destroy (gameObject)` is never reached. The zombie stays in the scene without its bullet, and only an anonymous exception in the console explains why.

The audio has the same kind of weakness. The chest, the coin, the civilian and the zombie call `pAudio.audio.PlayOneShot` first, before any bookkeeping. If `pAudio` is unassigned on a coin prefab, a player touching the coin throws on that first line. The score does not gain 10, `coins` and `totalCoins` do not change, no points text is spawned, and the coin remains, ready to throw again on the next touch. A sound effect should never decide whether a pickup counts.

The third spot is the respawn at the end of the player branch. In level 1, `GameObject.Find("PlayerSpawner").SendMessage("Die")` dereferences the result of `Find` directly. If the level has no object by that name, the player has already been scheduled for destruction, the exception is thrown, and the game never respawns. A spawner that is missing or renamed is a scene setup error, and it deserves a message that says so.

For the break-apart, I want one private method that does what the six loops do now, taking the destroy delay and the z torque as parameters. The values in use are 0.5f and -200 for civilians, the player and detecter hits, 0.5f and -300 for a zombie shot, and 1f and -500 for the tank. Inside the method, a child without a Rigidbody is still scheduled for destruction with the same delay and still detached. It just isn't thrown, and a warning names both the parent and the child, with the child passed as the log context so a click selects it. The loop then goes on to the next child, and `DetachChildren` always runs after it.

Folding the six copies into one method is the honest way to do this. Patching each loop separately would mean six identical null checks and six copies of the same warning text, and the next loop written by copying one of them could easily miss the check. The copies also already differ slightly. The civilian loops destroy before stopping the animation and the others stop first, and one zombie loop walks `trans` where the rest walk `transform`. None of that is intentional or observable, because `Destroy` with a delay only schedules. One method removes the drift.

I consider the other fix the code suggests: make the missing Rigidbody impossible, for example with `RequireComponent`. That attribute applies to the object carrying this component, not to its children, so it cannot enforce anything here. Adding a Rigidbody to a child at runtime would hide a prefab mistake and change how that piece behaves. Reporting the problem and carrying on is the right balance. I also rule out catching the exception around the whole trigger. That would still leave the object half processed, which is exactly what needs to go.

For sound, a small `PlaySound (AudioClip clip)` helper checks that `pAudio` is set and has an AudioSource, and that the clip itself is assigned. If either is missing, it logs a warning that names the object and returns. Otherwise it calls `PlayOneShot` as before. The four call sites use it, including both branches of the zombie's random choice between `duh` and `blah`, so the random pick itself is unchanged. With a healthy setup the sound plays exactly as it does today.

Under the new code, the coin example with no `pAudio` gives one warning. Then the score rises by 10, `coins` and `totalCoins` rise by 1, points10 is instantiated and the coin is destroyed. The zombie example with the bare middle child gives one warning for that child. Then the third child is thrown with -300, all three are detached, score rises by 10, `zomKilled` by 1 (unless `isTester`), and the zombie is destroyed. A tank's final hit behaves the same way, and `SpawnScript.bossBattleOn` is still cleared even if one of its pieces lacks a body. Today that failure would leave boss mode on for good.

For the spawner, I keep the result of `GameObject.Find("PlayerSpawner")` in a local. If it is found, it gets `SendMessage("Die")` exactly as now. If not, `Debug.LogError` says that level 1 has no PlayerSpawner and the player will not respawn. This is an error rather than a warning because the game cannot continue properly. The player object has already been scheduled with `Destroy (gameObject, 0f)`, but destruction happens at the end of the frame, so `name` and `this` are still valid for the message.

Some comments need to move or go. The comment saying a child without a Rigidbody throws becomes false, so it goes. The notes about detaching only after the loop, and about detaching before the parent is destroyed, now describe the helper and belong there. The comments explaining each branch's intent stay where they are: the detecter meaning off screen, tester zombies not scoring, and any listed layer killing the player.

There are a few edge cases. An object with no children simply detaches nothing, as now. A child with a Rigidbody but no animation skips the `Stop` call, as now. A child that is itself a `CollisionScript` owner is unaffected, because the helper touches only the transform, animation and rigidbody. The warnings are per child and per collision, so a broken prefab is reported once each time it dies rather than flooding every frame.

Callers are unaffected. Every public field and `OnTriggerEnter` keep their names, and the test prefabs built with `AddComponent<CollisionScript>()` and an assigned `pAudio` behave as before. Since those prefabs probably leave the clips such as `ow` and `duh` unset, they will now log a skip warning for the clip instead of calling `PlayOneShot` with null.

A test should build a zombie with one child lacking a Rigidbody and fire a layer 8 bullet into it. It should expect the warning, see the score rise by 10 and `zomKilled` by 1, and find the zombie destroyed and its children detached. A second case should leave `pAudio` null on a coin, touch it with a layer 10 player, and check that the counts and the destruction still happen. A third should kill the player in level 1 without a PlayerSpawner and expect the error log rather than an exception.

@@ -56,6 +56,48 @@
 		body = rigidbody;
 	}
 
+	// Plays a clip through the shared audio object. A missing audio object or clip is reported and
+	// skipped so the collision still scores and cleans up.
+	void PlaySound (AudioClip clip)
+	{
+		if (pAudio == null || pAudio.audio == null)
+		{
+			Debug.LogWarning ("CollisionScript on '" + name + "': pAudio is not set or has no AudioSource, so the sound is skipped.", this);
+			return;
+		}
+		if (clip == null)
+		{
+			Debug.LogWarning ("CollisionScript on '" + name + "': an AudioClip is not assigned, so the sound is skipped.", this);
+			return;
+		}
+		pAudio.audio.PlayOneShot (clip);
+	}
+
+	// Children are torn off and left to fall with physics for the given delay; they must be
+	// detached before the parent is destroyed or they would vanish with it. A child without a
+	// Rigidbody is still destroyed and detached, but is reported instead of stopping the
+	// break-apart halfway through.
+	void BreakApart (float delay, float torque)
+	{
+		foreach (Transform child in trans) //for each child pieces the destroys them and adds some physics
+		{
+			if (child.animation) // stops the children that have mecanim running
+				child.animation.Stop();
+			Destroy (child.gameObject, delay);
+			Rigidbody piece = child.rigidbody;
+			if (piece == null)
+			{
+				Debug.LogWarning ("CollisionScript on '" + name + "': child '" + child.name + "' has no Rigidbody, so it cannot be thrown when the object breaks apart.", child);
+				continue;
+			}
+			piece.isKinematic = false;
+			piece.AddTorque (0, 0, torque);
+		}
+		// Runs after the loop, since detaching while enumerating the transform would change the
+		// set being walked.
+		trans.DetachChildren (); //detaches all children
+	}
+
 	/// <summary>
 	/// Layers checked here: 8 player bullet, 9 zombie, 10 player, 12 coin, 13 bullet detecters, 17
 	/// head, 18 and 20 also kill the player.
@@ -66,7 +108,7 @@
 		{
 			if (collision.gameObject.layer == 10) // collide player
 			{
-				pAudio.audio.PlayOneShot (coinSound);
+				PlaySound (coinSound);
 				ScoreScript.coins += 10; //add coins to counts
 				ScoreScript.totalCoins += 10;
 				// A chest counts as ten coins but adds no score, unlike a single coin below.
@@ -80,7 +122,7 @@
 			//if player collides with a coin add collects the coin
 			if (collision.gameObject.layer == 10) // collide player
 			{
-				pAudio.audio.PlayOneShot(coinSound);
+				PlaySound (coinSound);
 				ScoreScript.score += 10; //add coins to counts
 				ScoreScript.coins += 1;
 				ScoreScript.totalCoins += 1;
@@ -104,23 +146,9 @@
 		{
 			if (collision.gameObject.layer == 8) //collide bullet player
 			{
-				pAudio.audio.PlayOneShot (ow);
+				PlaySound (ow);
 				Destroy (collision.gameObject); //destroyes the bullet that hit it
-				// Children are torn off and left to fall with physics for half a second; they must
-				// be detached before the parent is destroyed or they would vanish with it.
-				foreach (Transform child in transform) //for each child pieces the destroys them and adds some physics
-				{
-					Destroy (child.gameObject, 0.5f); 
-					if (child.animation) // stops the children that have mecanim running
-						child.animation.Stop();
-					// Every child is assumed to carry a Rigidbody; a child without one throws
-					// here.
-					child.rigidbody.isKinematic = false;
-					child.rigidbody.AddTorque (0, 0, -200);
-				}
-				// Runs after the loop, since detaching while enumerating the transform would
-				// change the set being walked.
-				trans.DetachChildren (); //detaches all children
+				BreakApart (0.5f, -200);
 				ScoreScript.civKilled += 1;
 				ScoreScript.score += -50; //removes points
 				Instantiate (pointsN50, trans.position, Quaternion.identity); //Instantiates points text
@@ -131,15 +159,7 @@
 			// change.
 			if (collision.gameObject.layer == 13) // collide bullet detecters
 			{
-				foreach (Transform child in transform) //for each child pieces the destroys them and adds some physics
-				{
-					Destroy (child.gameObject, 0.5f);
-					if (child.animation) // stops the children that have mecanim running
-						child.animation.Stop();
-					child.rigidbody.isKinematic = false;
-					child.rigidbody.AddTorque (0, 0, -200);
-				}
-				trans.DetachChildren (); //detaches all children
+				BreakApart (0.5f, -200);
 				Destroy (gameObject, 0f);
 			}
 		}
@@ -151,22 +171,18 @@
 			// play area also counts as death.
 			if (collision.gameObject.layer == 9 || collision.gameObject.layer == 13 || collision.gameObject.layer == 17 || collision.gameObject.layer == 20 || collision.gameObject.layer == 18) // collide zombie  or  bullet or head or tank
 			{
-				foreach (Transform child in transform) //for each child pieces the destroys them and adds some physics
-				{
-					if (child.animation) // stops the children that have mecanim running
-						child.animation.Stop();
-					Destroy (child.gameObject, 0.5f); 
-					child.rigidbody.isKinematic = false;
-					child.rigidbody.AddTorque (0, 0, -200);
-				}
-				trans.DetachChildren (); //detaches all children
+				BreakApart (0.5f, -200);
 				
 				Destroy (gameObject, 0f);
 				
 				//makes player respawn after death
 				if (Application.loadedLevel == 1)
 				{
-					GameObject.Find("PlayerSpawner").SendMessage("Die");
+					GameObject spawner = GameObject.Find("PlayerSpawner");
+					if (spawner != null)
+						spawner.SendMessage("Die");
+					else
+						Debug.LogError ("CollisionScript on '" + name + "': level 1 has no object named PlayerSpawner, so the player will not respawn.", this);
 				}
 
 			}
@@ -192,20 +208,12 @@
 			{
 				int rand = Random.Range(0,2); //picks a random audio and player it
 				if (rand == 0)
-					pAudio.audio.PlayOneShot(duh);
+					PlaySound (duh);
 				else
-					pAudio.audio.PlayOneShot(blah);
+					PlaySound (blah);
 				Destroy (collision.gameObject); //destroys the bullet that hit it
 
-				foreach (Transform child in trans) 
-				{
-					if (child.animation) // stops the children that have mecanim running
-						child.animation.Stop();
-					Destroy (child.gameObject, 0.5f);
-					child.rigidbody.isKinematic = false;
-					child.rigidbody.AddTorque (0, 0, -300);
-				}
-				trans.DetachChildren (); //detaches all children
+				BreakApart (0.5f, -300);
 
 				Instantiate (points10, transform.position, Quaternion.identity);
 				// Tester zombies still break apart but give no score or kill count.
@@ -220,15 +228,7 @@
 
 			else if (collision.gameObject.layer == 13) // collide bullet detecters
 			{
-				foreach (Transform child in transform) //for each child pieces the destroys them and adds some physics
-				{
-					if (child.animation) // stops the children that have mecanim running
-						child.animation.Stop();
-					Destroy (child.gameObject, 0.5f);
-					child.rigidbody.isKinematic = false;
-					child.rigidbody.AddTorque (0, 0, -200);
-				}
-				trans.DetachChildren (); //detaches all children
+				BreakApart (0.5f, -200);
 				Destroy (gameObject, 0f);
 			}
 		}
@@ -253,15 +253,7 @@
 
 				if (tankHealth <= 0)  //if there is no more health blow it up
 				{
-					foreach (Transform child in transform) //for each child pieces the destroys them and adds some physics
-					{
-						if (child.animation) // stops the children that have mecanim running
-							child.animation.Stop();
-						Destroy (child.gameObject, 1f);
-						child.rigidbody.isKinematic = false;
-						child.rigidbody.AddTorque (0, 0, -500);
-					}
-					trans.DetachChildren (); //detaches all children
+					BreakApart (1f, -500);
 					Instantiate (points10, trans.position, Quaternion.identity);
 					ScoreScript.score += 100;
 					// Clears the flag set when the tank was spawned so regular spawning resumes.
